The Hotkey property documents that a new definition takes effect with the next Register. It doesn't. Once a combination is registered, Register returns at once, so the old combination stays active system-wide. A cleared (invalid) definition also leaves the old one in place. Worse, PreReleaseHotkeyKeys builds its key list from the new definition, not from the keys the user actually pressed. The following simulated copy can then pick up a stuck modifier.

Calling Register after changing the definition should replace the old combination, or drop it when the new one is invalid. Releasing keys should always concern the combination that is really registered.

Today Register starts with a single guard: if `registered` is true or `Hotkey.isValid` is false, it returns `registered`. That guard is fine for a first registration. It is wrong once something is registered, because the property comment promises that "A new definition takes effect with the next Register". A caller that assigns a new definition and calls Register gets `true` back. The window still has the old combination under HOTKEY_ID, and the new one is never handed to RegisterHotKey.

The same guard decides what happens when the new definition is invalid, for instance when the user clears the hotkey in the settings. Register then returns `registered`, which is still true, and the old combination keeps firing HotkeyPressed. The caller has no reason to think anything is registered at all.

The second half of the problem is in PreReleaseHotkeyKeys. It reads `Hotkey.key` and the three modifier flags from the current property value. Suppose Ctrl+Alt+T is registered, so RegisterHotKey received modifiers 0x2|0x1 = 3. The property has since been set to Ctrl+Shift+F, which would be 0x2|0x4 = 6. When the user presses Ctrl+Alt+T, the handler calls PreReleaseHotkeyKeys. It sends key-up for F, ControlKey and ShiftKey and waits only on those three. Alt and T are never released, so the Ctrl+C that the comment says follows arrives as Ctrl+Alt+C. After this change, the same press releases T, ControlKey and Menu and waits on exactly those.

The root cause is that the class keeps only one thing, the editable definition. It has no record of what it actually gave to the system. I want two small fields, `registeredKey` and `registeredModifiers`, set only when RegisterHotKey succeeds. They are the combination the system knows about. Everything that must agree with the system reads them instead of `Hotkey`.

I store the key and the modifier bit mask rather than a reference to the HotkeyDefinition. The property has a public setter and I don't know whether HotkeyDefinition is a class or a struct. If it is a class, a caller could change the very instance I had kept, and a comparison by reference would silently agree with itself. A Keys value and an int are plain copies, and the int is exactly what went to RegisterHotKey. To build that mask in both Register and PreReleaseHotkeyKeys without writing the long conditional twice, I move it into a private helper, `ModifiersOf`, that takes a definition.

Register then goes like this. It computes whether the definition is valid and, if so, its modifier mask. If something is registered and the definition is valid and equal in key and mask to what is registered, it returns true without touching the system. Repeated calls with an unchanged definition stay cheap, as they are today. If something is registered and differs, or the definition is invalid, it calls the existing Unregister. If that fails, it writes a warning in the same style as the other messages and returns false, because the wanted definition is not in effect. An invalid definition then returns false with nothing registered. That matches the first sentence of the Register comment more faithfully than before.

Registration itself stays inside the existing try block, with the handle creation unchanged. Success now also records `registeredKey` and `registeredModifiers`. The refusal branch keeps its log text, moved into an else. The return value is still `registered`, so on a first registration callers see exactly what they see today.

I considered having the Hotkey setter re-register immediately. The property comment and every caller probably rely on the two-step order: set, then Register. Registering from a setter would also move a Win32 call, and the window creation, into whatever code happens to assign the property, possibly off the UI thread that the class comment insists on. Making Register honour its documented contract is the smaller and safer fix.

I also thought about restoring the old combination when the new one is refused by the system. That would keep a working hotkey, but it contradicts the documented behaviour that the new definition takes effect or stays unregistered and is logged. A caller that sees false can already decide what to do, so I leave the old one released.

For PreReleaseHotkeyKeys, the key and mask come from the registered fields when `registered` is true. Otherwise they come from the current definition, which is what the method does today, so a call with nothing registered keeps working unchanged. The modifier checks become bit tests against MOD_CONTROL, MOD_ALT and MOD_SHIFT. The keys added and their order, key first then ControlKey, Menu, ShiftKey, stay as they were, as do the key-up loop and the one-second wait. Its summary comment is adjusted to say whose keys are released. The Hotkey property comment and the Register comment gain a sentence stating that an earlier combination is released.

Unregister itself needs no change. It already clears `registered` only when UnregisterHotKey succeeds. The stale `registeredKey` and `registeredModifiers` it leaves behind are harmless, because every reader checks `registered` first. Because Unregister only calls UnregisterHotKey when something is registered, the Mono case, where nothing ever registers, never reaches it from the new path in Register either.

A test should pin down several things. Register with Ctrl+Alt+T, then set Ctrl+Shift+F and call Register again: it should return true, and pressing Ctrl+Alt+T should no longer raise HotkeyPressed. Setting an invalid definition and calling Register should return false and leave nothing registered. Calling Register twice with an unchanged definition should return true both times and not re-register. With Ctrl+Alt+T registered and the property changed but Register not yet called, PreReleaseHotkeyKeys should release T, ControlKey and Menu.

@@ -39,9 +39,12 @@
 
         private readonly string uniqueName;
         private bool registered;
+        private Keys registeredKey;
+        private int registeredModifiers;
 
         /// <summary>
-        /// A new definition takes effect with the next Register.
+        /// A new definition takes effect with the next Register, which first releases the
+        /// combination registered before.
         /// </summary>
         public HotkeyDefinition Hotkey { get; set; }
 
@@ -54,12 +57,27 @@
         /// <summary>
         /// An invalid definition is not registered. A definition that the system refuses (taken
         /// by another program, or no user32 as under Mono) stays unregistered and is logged.
+        /// A combination registered earlier that differs from the definition is released first.
         /// </summary>
         public bool Register()
         {
-            if (registered || !Hotkey.isValid)
+            bool valid = Hotkey.isValid;
+            int modifiers = valid ? ModifiersOf(Hotkey) : 0;
+            if (registered)
             {
-                return registered;
+                if (valid && registeredKey == Hotkey.key && registeredModifiers == modifiers)
+                {
+                    return true;
+                }
+                if (!Unregister())
+                {
+                    BRIRINEX.My.MyLogManagerProperty.LogManager.WriteEntry("Unable to unregister hotkey.", uniqueName + ": the previous key combination stays registered (Win32 error " + Marshal.GetLastWin32Error() + ").", EventLogEntryType.Warning);
+                    return false;
+                }
+            }
+            if (!valid)
+            {
+                return false;
             }
             try
             {
@@ -67,9 +85,13 @@
                 {
                     CreateHandle(new CreateParams() { Caption = uniqueName });
                 }
-                int modifiers = (Hotkey.ModifierControl ? MOD_CONTROL : 0) | (Hotkey.ModifierAlt ? MOD_ALT : 0) | (Hotkey.ModifierShift ? MOD_SHIFT : 0);
                 registered = RegisterHotKey(Handle, HOTKEY_ID, modifiers, (int)Hotkey.key);
-                if (!registered)
+                if (registered)
+                {
+                    registeredKey = Hotkey.key;
+                    registeredModifiers = modifiers;
+                }
+                else
                 {
                     BRIRINEX.My.MyLogManagerProperty.LogManager.WriteEntry("Unable to register hotkey.", uniqueName + ": the key combination is refused (Win32 error " + Marshal.GetLastWin32Error() + ").", EventLogEntryType.Warning);
                 }
@@ -90,16 +112,24 @@
             return !registered;
         }
 
+        private static int ModifiersOf(HotkeyDefinition hotkey)
+        {
+            return (hotkey.ModifierControl ? MOD_CONTROL : 0) | (hotkey.ModifierAlt ? MOD_ALT : 0) | (hotkey.ModifierShift ? MOD_SHIFT : 0);
+        }
+
         /// <summary>
-        /// Sends key-up for the key and its modifiers and waits until they read as released, so a
-        /// simulated Ctrl+C that follows is not mixed with them. The wait ends after a second.
+        /// Sends key-up for the registered key and its modifiers (those of the definition when
+        /// nothing is registered) and waits until they read as released, so a simulated Ctrl+C
+        /// that follows is not mixed with them. The wait ends after a second.
         /// </summary>
         public void PreReleaseHotkeyKeys()
         {
-            List<Keys> keys = new List<Keys>() { Hotkey.key };
-            if (Hotkey.ModifierControl) keys.Add(Keys.ControlKey);
-            if (Hotkey.ModifierAlt) keys.Add(Keys.Menu);
-            if (Hotkey.ModifierShift) keys.Add(Keys.ShiftKey);
+            Keys key = registered ? registeredKey : Hotkey.key;
+            int modifiers = registered ? registeredModifiers : ModifiersOf(Hotkey);
+            List<Keys> keys = new List<Keys>() { key };
+            if ((modifiers & MOD_CONTROL) != 0) keys.Add(Keys.ControlKey);
+            if ((modifiers & MOD_ALT) != 0) keys.Add(Keys.Menu);
+            if ((modifiers & MOD_SHIFT) != 0) keys.Add(Keys.ShiftKey);
             foreach (Keys k in keys)
             {
                 keybd_event((byte)k, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
